The specialised minimum and maximum percentages are kept as free text, so a minimum of "10" with a maximum of "5" is accepted and nothing can point it out. Each reader has to parse and compare ten pairs in four slots on its own, and comparing the text directly gives wrong answers. Let callers ask, for one slot numbered 1 to 4, which ranges have a minimum above the maximum, identified by the minimum field's name. Accept a decimal point or comma and a trailing percent sign, skip bounds that are empty or not numeric, reject other slot numbers, and leave stored values untouched.

The specialised percentages are plain string properties, and the comment above the first set already admits the weakness: a pair such as min "10" and max "5" is accepted, and comparing the two needs a numeric parse. The class states the problem and then leaves every reader to solve it. What I want is one place that answers the question for a slot, so that a form page or a submission step does not have to repeat the parse and the pairing.

The cause is the choice of text as the storage type. An auto-property has no view of its partner, so assigning PCBondMaxPercentageSpecialised cannot notice what PCBondMinPercentageSpecialised holds. Text also makes the obvious comparison misleading. An ordinal compare of "10" and "9" puts "10" first, so a caller who compares strings would pass a minimum of 10 over a maximum of 9 and would flag the perfectly good range from 9 to 10.

The most direct fix would be to turn these members into decimals, but I rule that out. The class imports the MongoDB BSON namespaces, so the values are probably saved as strings, and changing the type would alter what is stored and break any code that assigns text today. Checking inside the setters is no better. A form is filled one field at a time, so a half-entered pair is normal, and the header promises that each value is stored exactly as assigned.

A question asked on demand avoids both problems. GetInvertedSpecialisedRanges takes a slot number and returns the names of the ranges whose minimum is above their maximum. It reads the properties and writes none of them, so a caller decides when the form is complete enough to ask. I make it a method and not a computed property because it needs an argument, and also because the BSON class mapping works on fields and properties, so a method adds nothing to a saved document.

The result holds the minimum member's name, produced with nameof. I considered short labels such as "Bond", but they would be new strings for callers to map back to a field, and they would not say which slot they belong to. A name like PCBondMinPercentageSpecialised2nd carries both facts, and a rename of the property carries through to the result without a stale literal left behind. The maximum has the same name with Max in place of Min, so a caller that wants to highlight both inputs can still find them.

The slots follow the suffix scheme: no suffix for the first, then 2nd, 3rd and 4th. The risk here is mixing suffixes, for example comparing a 2nd minimum with a 3rd maximum. I therefore put a small private list next to each set of properties, with ten entries per slot, each holding the field name, the minimum and the maximum. Every name in a list ends in the same suffix, so a slip stands out when reading it.

Reflection over the names would be shorter, since the suffix could be appended to a pattern and each property looked up. I prefer the explicit lists. They are checked by the compiler, whereas a misspelt pattern would surface only when the code runs, and this class already spells everything out slot by slot. The cost is some repetition, which is in keeping with its surroundings.

The parse needs some care, because the text is whatever someone typed. I read it with the invariant culture so that the answer does not depend on the server's regional settings, and I turn a comma into a point first, so "12,5" and "12.5" both read as 12.5. Allowing thousands separators would be a trap: under the invariant culture "12,5" would then read as 125. I leave that style out, and text such as "1,234.5" ends up with two points and simply fails to parse.

A trailing percent sign is also tolerated, since "10%" in a percentage field is an easy thing to enter. The text is trimmed, the sign is taken off the end, and trailing white space is allowed in the parse so that "10 %" works as well. A leading minus is accepted too. It makes no sense as an allocation, but reading it lets a maximum of "-5" under a minimum of "5" be recognised as inverted instead of slipping through.

Consider slot 2 with PCBondMinPercentageSpecialised2nd set to "10" and its maximum set to "5". At present both strings sit there and nothing in the class reacts. With the new method, asking about slot 2 reads 10 and 5, finds the minimum greater, and returns a list with the single entry "PCBondMinPercentageSpecialised2nd". If the values are "9" and "10" instead, the comparison is 9 against 10 and the list is empty, where an ordinal string compare would have called the range wrong.

Missing and unreadable bounds need a clear rule. When either side is null, empty or something like "abc", the pair is not reported, because there is no numeric comparison to make. An empty result therefore means that no inversion was found, not that every field is filled in properly, and I say so in the method's comment so that nobody takes it for full validation. Equal bounds are fine as well: a fixed allocation of 20 to 20 is a legitimate range, so the test is strictly greater than.

A slot outside 1 to 4 is a programming mistake, not user input, so it throws ArgumentOutOfRangeException. Returning an empty list for slot 0 would look like a clean result and hide an off-by-one in a caller that counts from zero. The numbering starts at one because the suffixes themselves read as second, third and fourth.

Two comments have to move with this. The header says the class has no method, which stops being true, so it now says that there is no validation on assignment and names the one query that exists. The comment on the range properties keeps its explanation of why a numeric parse is needed and points to the method that does it. The method also needs the collections and globalization namespaces. The class is partial, so it still has to be checked that no other part already uses the new member names.

Tests should pin down one inverted pair in each of the four slots, with inversions set in one slot only and the other three coming back empty, since a crossed suffix is the likeliest fault. Beyond that I want cases for "9" with "10", equal bounds, "12,5" against "12.0", "10 %" against "5%", a null or "abc" on either side, and slots 0 and 5 throwing. One test with several inverted pairs should confirm that the names come back in the order of the slot's list, and one should confirm that the strings are unchanged after the call.

@@ -1,6 +1,8 @@
 /*
- * Holds application form state as plain auto-properties, with no constructor, method or
- * validation, so each value is stored exactly as assigned. Much of the data comes in slot sets: a
+ * Holds application form state as plain auto-properties, with no constructor and no validation on
+ * assignment, so each value is stored exactly as assigned. GetInvertedSpecialisedRanges is a
+ * query over the specialised percentage ranges and changes nothing. Much of the data comes in
+ * slot sets: a
  * member with no suffix for the first slot, then the same name ending in 2nd, 3rd and 4th. Code
  * that handles one slot must use the matching suffix on every field it touches. Many entries pair
  * a bool flag with a string detail, and numeric inputs such as percentages, amounts and ranges are
@@ -13,6 +15,8 @@
 namespace Dalsalix.Zalvalor.Entities.Workflow;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
@@ -367,6 +371,7 @@
     /// Min and max pairs for ten asset classes, all held as text. A pair such as min "10" and max
     /// "5" is therefore accepted here. Comparing the two needs a numeric parse: an ordinal string
     /// compare puts "10" before "9", while a numeric compare gives 9 &lt; 10.
+    /// GetInvertedSpecialisedRanges makes that numeric comparison for all pairs of one slot.
     /// </summary>
     public string PCBondMinPercentageSpecialised { get; set; }
     public string PCBondMaxPercentageSpecialised { get; set; }
@@ -389,6 +394,23 @@
     public string PCCashMinPercentageSpecialised { get; set; }
     public string PCCashMaxPercentageSpecialised { get; set; }
 
+    /// <summary>
+    /// The first slot's ranges as name of the min member, min text and max text.
+    /// </summary>
+    private (string Field, string Min, string Max)[] SpecialisedRanges() => new[]
+    {
+        (nameof(PCBondMinPercentageSpecialised), PCBondMinPercentageSpecialised, PCBondMaxPercentageSpecialised),
+        (nameof(PCEquitiesMinPercentageSpecialised), PCEquitiesMinPercentageSpecialised, PCEquitiesMaxPercentageSpecialised),
+        (nameof(PCBondsFundMinPercentageSpecialised), PCBondsFundMinPercentageSpecialised, PCBondsFundMaxPercentageSpecialised),
+        (nameof(PCEquityFundMinPercentageSpecialised), PCEquityFundMinPercentageSpecialised, PCEquityFundMaxPercentageSpecialised),
+        (nameof(PCMoneyMarketFundMinPercentageSpecialised), PCMoneyMarketFundMinPercentageSpecialised, PCMoneyMarketFundMaxPercentageSpecialised),
+        (nameof(PCHedgeFundMinPercentageSpecialised), PCHedgeFundMinPercentageSpecialised, PCHedgeFundMaxPercentageSpecialised),
+        (nameof(PCCommodityFundMinPercentageSpecialised), PCCommodityFundMinPercentageSpecialised, PCCommodityFundMaxPercentageSpecialised),
+        (nameof(PCPrivateEquityFundMinPercentageSpecialised), PCPrivateEquityFundMinPercentageSpecialised, PCPrivateEquityFundMaxPercentageSpecialised),
+        (nameof(PCRealStateFundMinPercentageSpecialised), PCRealStateFundMinPercentageSpecialised, PCRealStateFundMaxPercentageSpecialised),
+        (nameof(PCCashMinPercentageSpecialised), PCCashMinPercentageSpecialised, PCCashMaxPercentageSpecialised),
+    };
+
 
     /// <summary>
     /// Second slot of the twenty min/max strings, each ending in 2nd.
@@ -415,6 +437,23 @@
     public string PCCashMaxPercentageSpecialised2nd { get; set; }
 
     /// <summary>
+    /// The second slot's ranges, in the same order as the first slot's.
+    /// </summary>
+    private (string Field, string Min, string Max)[] SpecialisedRanges2nd() => new[]
+    {
+        (nameof(PCBondMinPercentageSpecialised2nd), PCBondMinPercentageSpecialised2nd, PCBondMaxPercentageSpecialised2nd),
+        (nameof(PCEquitiesMinPercentageSpecialised2nd), PCEquitiesMinPercentageSpecialised2nd, PCEquitiesMaxPercentageSpecialised2nd),
+        (nameof(PCBondsFundMinPercentageSpecialised2nd), PCBondsFundMinPercentageSpecialised2nd, PCBondsFundMaxPercentageSpecialised2nd),
+        (nameof(PCEquityFundMinPercentageSpecialised2nd), PCEquityFundMinPercentageSpecialised2nd, PCEquityFundMaxPercentageSpecialised2nd),
+        (nameof(PCMoneyMarketFundMinPercentageSpecialised2nd), PCMoneyMarketFundMinPercentageSpecialised2nd, PCMoneyMarketFundMaxPercentageSpecialised2nd),
+        (nameof(PCHedgeFundMinPercentageSpecialised2nd), PCHedgeFundMinPercentageSpecialised2nd, PCHedgeFundMaxPercentageSpecialised2nd),
+        (nameof(PCCommodityFundMinPercentageSpecialised2nd), PCCommodityFundMinPercentageSpecialised2nd, PCCommodityFundMaxPercentageSpecialised2nd),
+        (nameof(PCPrivateEquityFundMinPercentageSpecialised2nd), PCPrivateEquityFundMinPercentageSpecialised2nd, PCPrivateEquityFundMaxPercentageSpecialised2nd),
+        (nameof(PCRealStateFundMinPercentageSpecialised2nd), PCRealStateFundMinPercentageSpecialised2nd, PCRealStateFundMaxPercentageSpecialised2nd),
+        (nameof(PCCashMinPercentageSpecialised2nd), PCCashMinPercentageSpecialised2nd, PCCashMaxPercentageSpecialised2nd),
+    };
+
+    /// <summary>
     /// Third slot of the min/max strings, each ending in 3rd.
     /// </summary>
     public string PCBondMinPercentageSpecialised3rd { get; set; }
@@ -438,6 +477,23 @@
     public string PCCashMinPercentageSpecialised3rd { get; set; }
     public string PCCashMaxPercentageSpecialised3rd { get; set; }
 
+    /// <summary>
+    /// The third slot's ranges, in the same order as the first slot's.
+    /// </summary>
+    private (string Field, string Min, string Max)[] SpecialisedRanges3rd() => new[]
+    {
+        (nameof(PCBondMinPercentageSpecialised3rd), PCBondMinPercentageSpecialised3rd, PCBondMaxPercentageSpecialised3rd),
+        (nameof(PCEquitiesMinPercentageSpecialised3rd), PCEquitiesMinPercentageSpecialised3rd, PCEquitiesMaxPercentageSpecialised3rd),
+        (nameof(PCBondsFundMinPercentageSpecialised3rd), PCBondsFundMinPercentageSpecialised3rd, PCBondsFundMaxPercentageSpecialised3rd),
+        (nameof(PCEquityFundMinPercentageSpecialised3rd), PCEquityFundMinPercentageSpecialised3rd, PCEquityFundMaxPercentageSpecialised3rd),
+        (nameof(PCMoneyMarketFundMinPercentageSpecialised3rd), PCMoneyMarketFundMinPercentageSpecialised3rd, PCMoneyMarketFundMaxPercentageSpecialised3rd),
+        (nameof(PCHedgeFundMinPercentageSpecialised3rd), PCHedgeFundMinPercentageSpecialised3rd, PCHedgeFundMaxPercentageSpecialised3rd),
+        (nameof(PCCommodityFundMinPercentageSpecialised3rd), PCCommodityFundMinPercentageSpecialised3rd, PCCommodityFundMaxPercentageSpecialised3rd),
+        (nameof(PCPrivateEquityFundMinPercentageSpecialised3rd), PCPrivateEquityFundMinPercentageSpecialised3rd, PCPrivateEquityFundMaxPercentageSpecialised3rd),
+        (nameof(PCRealStateFundMinPercentageSpecialised3rd), PCRealStateFundMinPercentageSpecialised3rd, PCRealStateFundMaxPercentageSpecialised3rd),
+        (nameof(PCCashMinPercentageSpecialised3rd), PCCashMinPercentageSpecialised3rd, PCCashMaxPercentageSpecialised3rd),
+    };
+
 
     /// <summary>
     /// Fourth slot of the min/max strings, each ending in 4th.
@@ -464,6 +520,67 @@
     public string PCCashMaxPercentageSpecialised4th { get; set; }
 
     /// <summary>
+    /// The fourth slot's ranges, in the same order as the first slot's.
+    /// </summary>
+    private (string Field, string Min, string Max)[] SpecialisedRanges4th() => new[]
+    {
+        (nameof(PCBondMinPercentageSpecialised4th), PCBondMinPercentageSpecialised4th, PCBondMaxPercentageSpecialised4th),
+        (nameof(PCEquitiesMinPercentageSpecialised4th), PCEquitiesMinPercentageSpecialised4th, PCEquitiesMaxPercentageSpecialised4th),
+        (nameof(PCBondsFundMinPercentageSpecialised4th), PCBondsFundMinPercentageSpecialised4th, PCBondsFundMaxPercentageSpecialised4th),
+        (nameof(PCEquityFundMinPercentageSpecialised4th), PCEquityFundMinPercentageSpecialised4th, PCEquityFundMaxPercentageSpecialised4th),
+        (nameof(PCMoneyMarketFundMinPercentageSpecialised4th), PCMoneyMarketFundMinPercentageSpecialised4th, PCMoneyMarketFundMaxPercentageSpecialised4th),
+        (nameof(PCHedgeFundMinPercentageSpecialised4th), PCHedgeFundMinPercentageSpecialised4th, PCHedgeFundMaxPercentageSpecialised4th),
+        (nameof(PCCommodityFundMinPercentageSpecialised4th), PCCommodityFundMinPercentageSpecialised4th, PCCommodityFundMaxPercentageSpecialised4th),
+        (nameof(PCPrivateEquityFundMinPercentageSpecialised4th), PCPrivateEquityFundMinPercentageSpecialised4th, PCPrivateEquityFundMaxPercentageSpecialised4th),
+        (nameof(PCRealStateFundMinPercentageSpecialised4th), PCRealStateFundMinPercentageSpecialised4th, PCRealStateFundMaxPercentageSpecialised4th),
+        (nameof(PCCashMinPercentageSpecialised4th), PCCashMinPercentageSpecialised4th, PCCashMaxPercentageSpecialised4th),
+    };
+
+    /// <summary>
+    /// Names the min member of every specialised range in the given slot (1 to 4) whose minimum is
+    /// above its maximum. A pair with an empty or non-numeric bound is not reported, so an empty
+    /// result does not mean that every bound is filled in.
+    /// </summary>
+    public IReadOnlyList<string> GetInvertedSpecialisedRanges(int slot)
+    {
+        var ranges = slot switch
+        {
+            1 => SpecialisedRanges(),
+            2 => SpecialisedRanges2nd(),
+            3 => SpecialisedRanges3rd(),
+            4 => SpecialisedRanges4th(),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot must be from 1 to 4."),
+        };
+
+        var inverted = new List<string>();
+        foreach (var (field, min, max) in ranges)
+        {
+            if (TryReadPercentage(min, out var minValue)
+                && TryReadPercentage(max, out var maxValue)
+                && minValue > maxValue)
+            {
+                inverted.Add(field);
+            }
+        }
+
+        return inverted;
+    }
+
+    /// <summary>
+    /// Reads a percentage typed with a decimal point or comma and an optional trailing percent
+    /// sign. Thousands separators are not accepted, so "12,5" can only mean 12.5.
+    /// </summary>
+    private static bool TryReadPercentage(string text, out decimal value)
+    {
+        var number = text?.Trim().TrimEnd('%').Replace(',', '.');
+        return decimal.TryParse(
+            number,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out value);
+    }
+
+    /// <summary>
     /// One PhTableSelf string per slot. Its content has to be encoded and decoded by the caller,
     /// the same way as the other table strings.
     /// </summary>
